Every Bomba and Pocion removes exactly 1 heart and every Roca 3, because those amounts are fixed by tag in the pickup handler. A designer cannot make a stronger bomb, a gentler rock, or a harmful item with another tag without new code. Objects should be able to set their own heart cost in the inspector. Objects that set nothing should keep today's per-tag amounts and timing.

The pickup handler hides the sprite, reports the tag to UIController and plays the clip. It then has three separate tag checks. Bomba calls QuitarCorazon(1), turns on its first child and schedules ApagarAnimacion at 0.6 s. Pocion calls QuitarCorazon(1) and schedules the same. Roca calls QuitarCorazon(3) and schedules the same. The damage amount is written into each branch. The only way to vary it is a new tag and a new branch, and nothing else in the class lets a level designer tune it. The class also has several serialized fields that the inspector already shows, so a per-object value fits how the script is meant to be configured.

I want a serialized int for the heart cost. Its default is -1, which means "use the tag's amount". A private helper resolves the amount. It returns the field when that is zero or more. Otherwise it returns 1 for Bomba and Pocion, 3 for Roca and 0 for everything else. The handler then makes one damage decision: if the resolved amount is above zero, it calls QuitarCorazon with it and schedules ApagarAnimacion at 0.6 s. The Bomba branch keeps only the child activation. I chose a sentinel default over putting the per-tag numbers in the field's initializer. One default cannot hold 1 for a potion and 3 for a rock. A sentinel also keeps every existing scene object on today's numbers without touching it. Instances added from code with AddComponent keep today's numbers as well, and tests that look up a bomba with FindObjectsOfType get the same behaviour.

Tying the early destruction to "removes hearts" rather than to the three tags is a deliberate choice. A Roca set to 0 in the inspector becomes harmless. It then acts like any collectable and disappears at 0.7 s. An item of another tag given a cost gets the same 0.6 s early destruction as the built-in hazards. A Bomba with cost 0 still shows its child, and it is then destroyed at 0.7 s. Negative values other than -1 also fall back to the tag default. The tooltip says "negative", not "-1", so that case is not a surprise. QuitarCorazon is called first and the child is activated after it, the same order as before. The header comment and the Roca comment about the game-over scene both describe the fixed per-tag behaviour, so they need rewording.

Examples: a Roca with the field left at -1 resolves to 3. It calls QuitarCorazon(3) and invokes ApagarAnimacion at 0.6 s, exactly as now. A Moneda with the field set to 2 today only reaches Collectable("Moneda"). Afterwards it also calls QuitarCorazon(2) and is destroyed at 0.6 s instead of only at 0.7 s.

A test should pin down three things. Untouched Bomba, Pocion and Roca objects still remove 1, 1 and 3 hearts. An explicit 0 on a Roca removes none. An untagged-hazard object with a positive value removes that many.

@@ -1,8 +1,9 @@
 /*
  * Handles an item touched by the player: it hides the sprite, reports the item's tag to
- * UIController, plays an optional clip, and for Bomba, Pocion and Roca removes hearts. The object
- * is destroyed after 0.7 s so the clip can play; those three tags also call ApagarAnimacion, which
- * destroys it earlier, at 0.6 s.
+ * UIController, plays an optional clip, and removes hearts for items that cost them (by default
+ * Bomba and Pocion take 1, Roca 3, others none; the inspector can override this per object). The
+ * object is destroyed after 0.7 s so the clip can play; items that remove hearts also call
+ * ApagarAnimacion, which destroys them earlier, at 0.6 s.
  */
 using UnityEngine;
 
@@ -28,6 +29,25 @@
     {
         
     }
+    [SerializeField]
+    [Tooltip("Corazones que quita al tocarlo. Con un valor negativo se usa el de su etiqueta: 1 para Bomba y Pocion, 3 para Roca, 0 para las demas.")]
+    private int corazonesQuitados = -1;
+    private int CorazonesAQuitar()
+    {
+        if (corazonesQuitados >= 0)
+        {
+            return corazonesQuitados;
+        }
+        if (gameObject.CompareTag("Bomba") || gameObject.CompareTag("Pocion"))
+        {
+            return 1;
+        }
+        if (gameObject.CompareTag("Roca"))
+        {
+            return 3;
+        }
+        return 0;
+    }
     private void ApagarAnimacion()
     {
         Destroy(gameObject);
@@ -48,25 +68,19 @@
                 {
                     _audioSource.PlayOneShot(sonido);
                 }
+                int corazones = CorazonesAQuitar();
+                if (corazones > 0)
+                {
+                    // QuitarCorazon loads the game-over scene when it takes the last hearts; Roca's
+                    // default of 3 does so with 3 or fewer left.
+                    UIController.instancia.QuitarCorazon(corazones);
+                    Invoke("ApagarAnimacion", 0.6f);
+                }
                 if (gameObject.CompareTag("Bomba"))
                 {
-                    UIController.instancia.QuitarCorazon(1);
-                    // Bomba expects a first child object, shown during the 0.6 s before
-                    // destruction.
+                    // Bomba expects a first child object, shown until destruction (0.6 s after
+                    // pickup when it removes hearts).
                     gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                    Invoke("ApagarAnimacion", 0.6f);
-            }
-                if (gameObject.CompareTag("Pocion"))
-                {
-                    UIController.instancia.QuitarCorazon(1);
-                    Invoke("ApagarAnimacion", 0.6f);
-                }
-                if (gameObject.CompareTag("Roca"))
-                {
-                    // Roca costs 3 hearts; with 3 or fewer left, QuitarCorazon loads the game-over
-                    // scene.
-                    UIController.instancia.QuitarCorazon(3);
-                    Invoke("ApagarAnimacion", 0.6f);
                 }
                 Destroy(gameObject, 0.7f);
 
